Query caching gives no clue about what it does at run time. An application can replace the default cache policy or turn empty observables off without any record, a query is decorated silently whatever policy and lifetime it gets, and a default value that stands in for an empty result looks just like real data. Please make these four events traceable through the standard tracing facility, with enough detail to explain why a query behaves as it does. Applications should reach it as a public CacheTrace on the same class. It must stay quiet until switched on, and caching results must not change.

The class holds two process-wide settings and hands every decorated query to QueryCache, and none of it leaves a trace. The DefaultCachePolicy setter only stores the value, and since it has no getter, outside code cannot even read back what was stored. EnableEmptyObservable is a plain auto-property, so a write to it is equally silent. I know that QueryModule sets the policy to CachePolicy.Mixed and EnableEmptyObservable to false, which means the defaults in the static constructor are not what such an application really runs with.

The harder case to diagnose is NormalizeCacheQueryEmptyObservable. With empty observables disabled, a sequence that completes without a value emits default(T). For a reference type the subscriber receives null and cannot tell whether the source produced that null or this method did. The only place that knows the difference is the lambda given to WhenEmpty, so that is where the event belongs. I expect WhenEmpty to call the lambda only when the sequence really turns out empty, as the comment above it describes; that is worth confirming, because otherwise the message would overstate what happened.

I use TraceSource from System.Diagnostics. The imported extensions namespace may well offer a logging helper, but nothing in this code calls one, so I would be guessing at its shape. A TraceSource needs no new dependency, has levels, and is off until its switch is given a level, which is the quiet default I want. It is named after the full type name and exposed as the public CacheTrace property, so an application can attach a listener and set the level in code as well as through configuration where the platform supports that.

Initialisation order matters here. The property initializer runs before the body of the static constructor, so CacheTrace exists before any setter can use it. I still make the constructor assign the backing fields rather than go through the properties. Otherwise the first message would report a change from the zero value of CachePolicy, which nobody chose, and a listener that throws could fail the type initializer and leave the whole class unusable. In both setters the new value is stored before the event is written, so a faulty listener cannot lose the setting either.

Take the assignment of CachePolicy.Mixed at startup. Under the present lines the field changes and nothing else happens. Under the new lines the field changes in the same way, and at Information level a listener gets "DefaultCachePolicy set to Mixed, was CacheAndRefresh.", provided nobody has assigned it earlier and CachePolicy is an enum, as it probably is. If the application attaches its listener only after that startup code, this message is missed, which is why the message for each decorated query also carries the current default.

For Cache, a call with CachePolicy.Default, fifteen minutes and no cache service returns a QueryCache today and says nothing. It will still return one built from the same arguments, and at Verbose level the message gives the query type, policy Default, the current default, time to live 00:15:00 and cache service "application wide". I report the requested policy and the current default side by side instead of working out the effective one, because QueryCache already makes that choice and a second copy of the rule could drift away from it.

Queries may be decorated often, so that message is guarded by ShouldTrace, which avoids the type lookups and boxing when nobody is listening. A null query is read with a null-conditional access and still travels on to QueryCache as it does now, so tracing adds no failure of its own there. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for release configurations.

A test should attach a listener and pin down one event per setter with the old and new value, one event per decorated query at Verbose, and none at all with the switch off. For normalisation, with EnableEmptyObservable set to false, an empty sequence of strings should still yield a single null and write one event naming System.String, while a sequence that has a value should write none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using velneNex.Umbrella.Web.Query.Cache;
 using System.Reactive.Concurrency;
 using velneNex.Umbrella.Extensions;
@@ -18,14 +19,23 @@
 		{
 			// The type initializer runs before first use, so these defaults are in place before
 			// any caller can override them.
-			DefaultCachePolicy = CachePolicy.CacheAndRefresh;
-			EnableEmptyObservable = true;
+			// The backing fields are assigned directly, so that only later changes are traced.
+			_defaultCachePolicy = CachePolicy.CacheAndRefresh;
+			_enableEmptyObservable = true;
 		}
 
 		/// <summary>
 		/// Changes the value of the DefaultCachePolicy
 		/// </summary>
-		public static CachePolicy DefaultCachePolicy { set { _defaultCachePolicy = value; } }
+		public static CachePolicy DefaultCachePolicy
+		{
+			set
+			{
+				var previous = _defaultCachePolicy;
+				_defaultCachePolicy = value;
+				CacheTrace.TraceEvent(TraceEventType.Information, 1, "DefaultCachePolicy set to {0}, was {1}.", value, previous);
+			}
+		}
 		/// <summary>
 		/// Read by QueryCache for a query cached with CachePolicy.Default.
 		/// </summary>
@@ -35,7 +45,26 @@
 		/// <summary>
 		/// Changes the value of EnableEmptyObservable
 		/// </summary>
-		public static bool EnableEmptyObservable { get; set; }
+		public static bool EnableEmptyObservable
+		{
+			get { return _enableEmptyObservable; }
+			set
+			{
+				var previous = _enableEmptyObservable;
+				_enableEmptyObservable = value;
+				CacheTrace.TraceEvent(TraceEventType.Information, 2, "EnableEmptyObservable set to {0}, was {1}.", value, previous);
+			}
+		}
+		private static bool _enableEmptyObservable;
+
+		/// <summary>
+		/// Trace source for query caching, named after this type. It is silent until its switch is given a level.
+		/// </summary>
+		/// <remarks>
+		/// Event ids: 1 default policy set, 2 empty observables set, 3 query decorated (verbose),
+		/// 4 default value emitted for an empty query.
+		/// </remarks>
+		public static TraceSource CacheTrace { get; } = new TraceSource(typeof(QueryCacheExtensions).FullName);
 
 		/// <param name="query">The query to decorate with the cache service.</param>
 		/// <param name="cachePolicy">
@@ -69,6 +98,15 @@
 		/// </example>
 		public static ICachedQuery Cache(this IQuery query, CachePolicy cachePolicy, TimeSpan timeToLive, ICacheService cacheService = null, IScheduler scheduler = null)
 		{
+			// Checked first because the arguments are not free to build and queries may be decorated often.
+			if (CacheTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				CacheTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"Caching {0} with policy {1} (current default {2}), time to live {3}, cache service {4}.",
+					query?.GetType().FullName, cachePolicy, _defaultCachePolicy, timeToLive,
+					cacheService == null ? "application wide" : cacheService.GetType().FullName);
+			}
+
 			// No second duration is ever passed here; only timeToLive bounds the cache entry.
 			return new QueryCache(query, timeToLive, cachePolicy, default(TimeSpan?), scheduler, cacheService);
 		}
@@ -82,7 +120,11 @@
 			// emits default(T) on the given scheduler, so subscribers always receive one item, for
 			// example null for a reference type.
 			if (!EnableEmptyObservable)
-				cache = cache.WhenEmpty(() => AsyncValue.Return(default(T), scheduler));
+				cache = cache.WhenEmpty(() =>
+				{
+					CacheTrace.TraceEvent(TraceEventType.Information, 4, "A query completed without a value, default({0}) is emitted instead.", typeof(T).FullName);
+					return AsyncValue.Return(default(T), scheduler);
+				});
 			return cache;
 		}
 	}
